The set of view types the crop tool supports is written out twice: once to decide whether a view qualifies, and again to give each type its display name. Extending one and forgetting the other leaves a supported view labelled with its raw enum name. Keep supported types and their names in one place, with every current answer and label unchanged.

IsSupportedViewType answers with a chain of six comparisons, and GetViewTypeDisplay repeats the same six members as switch cases, each with its label. Nothing ties the two together. The comment above the second method even relies on the agreement: it says the default branch is not reached for collected views because they all pass the first check. That is true today only because someone has kept both lists in step by hand.

The weakness shows when a type is introduced. If ViewType.AreaPlan were put into the comparison chain alone, it would count as supported, yet the switch would fall to its default and return "AreaPlan", without the space that "Floor Plan" and "Ceiling Plan" have. The opposite slip, a label without the comparison, leaves a case that does nothing for collection. Neither mistake produces a compile error, so a single table from type to display name is the natural home: being a key means being supported, and the value is the label.

I considered having IsSupportedViewType call GetViewTypeDisplay and compare the result with the enum name, but that breaks down because "Section", "Elevation" and "Detail" are labels identical to their enum names. A separate set of types beside the switch would keep the duplication I want to remove. A private static read-only dictionary avoids both problems, and the two public methods keep their signatures and become lookups. I use TryGetValue with a separately declared local, so an unknown type still gets vt.ToString() rather than an exception from the indexer.

Results stay the same for every input. ViewType.EngineeringPlan gives true and "Structural Plan" under the comparisons and the switch, and the table holds exactly that pair. ViewType.ThreeD matches no comparison and reaches the default, giving false and "ThreeD"; with the table, ContainsKey is false and the fallback returns the same "ThreeD". A dictionary initializer throws on a repeated key, which would surface when the class is first used, but the six members already compile as distinct case labels, so no two of them share a value. The table is only read after it is built, and its order does not matter because both methods look up by key.

The comment on GetViewTypeDisplay has to change, since there is no default branch any more; the point it makes about collected views still holds for the fallback. Callers need no adjustment: the copy-crop command and the existing test go through CollectViewCropItems, whose signature I leave alone. A test worth having would pin the six types as supported with their exact labels, especially "Structural Plan", which cannot be derived from its enum name, and would check that an unsupported type such as ThreeD is refused and still returns its enum name. Those checks need only enum values, though the Revit API assembly probably still has to be loadable where they run.

@@ -16,6 +16,18 @@
 {
     public static class CropHelpers
     {
+        // The supported view types with their display names. A type is supported exactly when it
+        // has an entry here, so the two cannot drift apart.
+        private static readonly Dictionary<ViewType, string> SupportedViewTypeNames = new Dictionary<ViewType, string>
+        {
+            { ViewType.FloorPlan, "Floor Plan" },
+            { ViewType.CeilingPlan, "Ceiling Plan" },
+            { ViewType.EngineeringPlan, "Structural Plan" },
+            { ViewType.Section, "Section" },
+            { ViewType.Elevation, "Elevation" },
+            { ViewType.Detail, "Detail" }
+        };
+
         /// <summary>
         /// Returns an empty list for a null document; any view that throws while being read is
         /// dropped without a message.
@@ -102,30 +114,17 @@
         /// </summary>
         public static bool IsSupportedViewType(ViewType vt)
         {
-            return vt == ViewType.FloorPlan ||
-                   vt == ViewType.CeilingPlan ||
-                   vt == ViewType.EngineeringPlan ||
-                   vt == ViewType.Section ||
-                   vt == ViewType.Elevation ||
-                   vt == ViewType.Detail;
+            return SupportedViewTypeNames.ContainsKey(vt);
         }
 
         /// <summary>
-        /// Display names used for sorting, search and the source details line; the default branch
-        /// is not reached for collected views, since all of them pass IsSupportedViewType.
+        /// Display names used for sorting, search and the source details line; the enum-name
+        /// fallback is not reached for collected views, since all of them pass IsSupportedViewType.
         /// </summary>
         public static string GetViewTypeDisplay(ViewType vt)
         {
-            switch (vt)
-            {
-                case ViewType.FloorPlan: return "Floor Plan";
-                case ViewType.CeilingPlan: return "Ceiling Plan";
-                case ViewType.EngineeringPlan: return "Structural Plan";
-                case ViewType.Section: return "Section";
-                case ViewType.Elevation: return "Elevation";
-                case ViewType.Detail: return "Detail";
-                default: return vt.ToString();
-            }
+            string displayName;
+            return SupportedViewTypeNames.TryGetValue(vt, out displayName) ? displayName : vt.ToString();
         }
 
         /// <summary>
